A BEISTE card can only be given content by reading it from a raw LF or Sif number array. Code that wants to produce a temperature load itself has to lay out that array by hand, know the slot of every field and work out how many temperatures belong to the chosen option, load type and node count. It should be possible to fill a card directly from its field values and temperatures, either uniform or per node, with a wrong number of nodal temperatures refused. Reading existing cards must give exactly what it gives today.

The card holds temperatures for one element, and the comment above the write loop states the limitation plainly: NTop and T are set only by Initialize or InitializeSif. Both of those take a double array already in file order. So the only way to get a filled card is to have the file form of it first, which suits a reader and is awkward for anything that wants to create a load.

A caller who makes a card today has to know that Elno, Nnod and Intno sit in slots 5, 6 and 7 of the LF array and in slots 4, 5 and 6 of the Sif array, and that temperatures begin at 8 or 7 respectively. On top of that comes the count rule: one temperature when Top is 1, otherwise Nnod values when Lotyp is 1 and twice Nnod for any other Lotyp. That is knowledge this class already has, and it should not have to be repeated outside.

There is also a quiet failure in the array route. Take Top 2, Lotyp 2 and Nnod 2. The present lines compute count 2, NTop 4 and Nfield 12, and copy slots 8 to 11 of the LF array. If the caller supplies six temperatures by mistake, the last two are simply never looked at. If the caller supplies three, the loop runs off the end with an index exception that says nothing about nodes or load type. For a file reader I want to leave that alone, but a call meant for building cards should say what is wrong.

I want two entry points, one for the uniform case and one for the nodal case, rather than one call taking Top as a number. The two cases have different shapes: uniform takes a single double, nodal takes an array whose length has to agree with Lotyp and Nnod. With SetUniformTemperature and SetNodalTemperatures the caller never has to choose a Top value, and cannot pair Top 1 with a list of nodal values.

The alternative the class suggests is to open up the setters so callers can assign fields one at a time. I don't like it, because NTop and Nfield are derived from Top, Lotyp and Nnod. Someone could change Nnod after the temperatures are in place, and the write loop would then use a stale NTop. Replacing the whole card in one call keeps the derived values and the data in step. Constructor overloads would also work, but instance methods fit better beside Initialize, and BLoadFactory creates the card with the parameterless constructor, which must go on working.

The count rule currently stands twice, once in each reading method, in identical form. A third copy for the new calls would be the wrong direction, so I move it into CountTemperatures, which takes Top, Lotyp and Nnod and returns the number. It is static and takes its inputs as arguments because the nodal call has to know the expected length before it touches the instance.

The remaining shared step, setting NTop and Nfield, allocating T and copying values from some offset, goes into ReadTemperatures. Initialize passes offset 8, InitializeSif passes 7, and the new calls pass 0 because their array holds nothing but temperatures. I keep the plain element loop instead of Array.Copy: a short array raises an index exception in the loop, whereas Array.Copy raises an argument exception, and a reader somewhere probably catches broadly but might not.

For reading, the arithmetic must come out the same. With Top 1, Lotyp 2 and Nnod 4 the present code gives NTop 1 and Nfield 9, and CountTemperatures returns 1 for the same input. With Top 2, Lotyp 1 and Nnod 4 the present code gives 4 and 12, and the new code does too. An unexpected Top such as 0 or 3 is treated as nodal today, since only 1 is compared, so the helper also tests only for 1.

For the new route, consider a nodal call with Lotyp 2, Nnod 2 and the temperatures 10, 11, 20 and 21. CountTemperatures returns 4, the length agrees, and the card ends up with NTop 4 and Nfield 12, with the write loop placing those values in slots 8 to 11. The same call with three temperatures throws an ArgumentException whose text begins "Expected 4 temperatures for Lotyp 2 and Nnod 2, but got 3." All checks run before any field is assigned, so a refused call leaves the card as it was.

A node count below 1 needs its own check in the nodal call. Zero nodes with an empty array would otherwise pass the length comparison and give a card with no temperature at all. A negative count could never match an array length, but the resulting message would be odd, so both go to an ArgumentOutOfRangeException. Lotyp is not restricted: reading accepts any value and doubles for everything but 1, and I have no grounds for being stricter here. The uniform call takes Nnod as given too, since it doesn't affect the count there, and I would rather not choose a value on the caller's behalf.

NotUsed deserves a moment. Reading keeps it so the slot survives a round trip, but a card whose content is replaced wholesale is no longer the card that was read. Carrying a leftover number from the earlier content would be surprising, so SetCard resets it to 0, which is also what a freshly constructed instance has.

The values are copied, as reading already does, so a caller may reuse its own array for the next element without altering a card already filled. It is also safe to hand a card's own T back to it: the parameter still refers to the old array while the new one is allocated and filled.

Some comments have to move with the code. The remark that only the two reading methods set NTop and T becomes false and should point at ReadTemperatures. The worked example for Top 2 and Lotyp 2 belongs with the count rule, and the explanation of why Nfield counts the LF layout even for Sif data belongs where Nfield is now computed. The summary on T says just "Temperature.", which is too thin once callers supply that list themselves, so it should state how many values to expect.

Tests should pin both sides. For reading, an LF and a Sif array for each of the uniform, Lotyp 1 nodal and Lotyp 2 nodal cases should yield the same T and Nfield as now. For building, a card filled directly should write the same LF and Sif arrays as one read from a handmade array with a zero in the unused slot. Then come the refusals: a null list, Nnod 0, and one value too few and too many, each followed by a check that earlier content is intact. A last case should fill a nodal card and then make it uniform, expecting a single temperature and Nfield 9.

@@ -13,6 +13,10 @@
     [DebuggerDisplay("Llc = {Llc}   Lotyp = {Lotyp}   Top = {Top}   Elno = {Elno}   Nnod = {Nnod}   Intno = {Intno}")]
     public class Beiste : ElementWithLoadBase
     {
+        // Values of the temperature option Top.
+        const int UniformTop = 1;
+        const int NodalTop = 2;
+
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Temperature.
+        /// Temperatures in card order. One value when Top is 1. Otherwise one value per node when
+        /// Lotyp is 1, and two values per node for any other Lotyp.
         /// </summary>
         public double[] T
         {
@@ -82,7 +87,7 @@
             array[5] = Elno;
             array[6] = Nnod;
             array[7] = Intno;
-            // NTop and T are set only by Initialize or InitializeSif, and T must hold at least
+            // NTop is set only by ReadTemperatures, together with T, and T must hold at least
             // NTop values.
             for (var i = 0; i < NTop; i++)
             {
@@ -112,6 +117,57 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Fills this instance with one uniform temperature over the element. Everything the
+        /// instance held before is replaced.
+        /// </summary>
+        /// <param name="llc">Value of Llc.</param>
+        /// <param name="lotyp">Load type.</param>
+        /// <param name="elno">Value of Elno.</param>
+        /// <param name="nnod">Value of Nnod. It does not affect the number of temperatures.</param>
+        /// <param name="intno">Internal set number.</param>
+        /// <param name="temperature">The uniform temperature.</param>
+        public void SetUniformTemperature(int llc, int lotyp, int elno, int nnod, int intno, double temperature)
+        {
+            SetCard(llc, lotyp, UniformTop, elno, nnod, intno, new[] { temperature });
+        }
+
+        /// <summary>
+        /// Fills this instance with nodal temperatures. Everything the instance held before is
+        /// replaced. The temperatures are copied.
+        /// </summary>
+        /// <param name="llc">Value of Llc.</param>
+        /// <param name="lotyp">Load type.</param>
+        /// <param name="elno">Value of Elno.</param>
+        /// <param name="nnod">Number of nodes, at least 1.</param>
+        /// <param name="intno">Internal set number.</param>
+        /// <param name="temperatures">
+        /// The temperatures in card order: nnod values when lotyp is 1, otherwise 2 * nnod values.
+        /// </param>
+        public void SetNodalTemperatures(int llc, int lotyp, int elno, int nnod, int intno, double[] temperatures)
+        {
+            // Everything is checked before the first assignment, so a refused call changes nothing.
+            if (temperatures == null)
+            {
+                throw new ArgumentNullException(nameof(temperatures));
+            }
+
+            if (nnod < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nnod), nnod, "Nodal temperatures need at least one node.");
+            }
+
+            var expected = CountTemperatures(NodalTop, lotyp, nnod);
+            if (temperatures.Length != expected)
+            {
+                throw new ArgumentException(
+                    $"Expected {expected} temperatures for Lotyp {lotyp} and Nnod {nnod}, but got {temperatures.Length}.",
+                    nameof(temperatures));
+            }
+
+            SetCard(llc, lotyp, NodalTop, elno, nnod, intno, temperatures);
         }
 
         /// <summary>
@@ -130,17 +186,7 @@
             Elno = (Int32)dataArray[5];
             Nnod = (Int32)dataArray[6];
             Intno = (Int32)dataArray[7];
-            // Example: Top 1 gives one temperature whatever Lotyp and Nnod are. Top 2 with Lotyp 2
-            // and Nnod 2 gives NTop 4, Nfield 12, an LF array of 12 and a Sif array of 11. Any
-            // Lotyp other than 1 doubles the values per node.
-            var count = Lotyp == 1 ? 1 : 2;
-            NTop = Top == 1 ? 1 : count * Nnod;
-            Nfield = NTop + 8;
-            T = new double[NTop];
-            for (var i = 0; i < NTop; i++)
-            {
-                T[i] = dataArray[8 + i];
-            }
+            ReadTemperatures(dataArray, 8);
         }
 
         /// <summary>
@@ -156,20 +202,47 @@
             Elno = (Int32)dataArray[4];
             Nnod = (Int32)dataArray[5];
             Intno = (Int32)dataArray[6];
-            var count = Lotyp == 1 ? 1 : 2;
-            NTop = Top == 1 ? 1 : count * Nnod;
-            // Nfield counts the LF layout, including its leading count slot, even when read from
-            // Sif data. That is why GetSifDataArray sizes its array Nfield - 1.
+            ReadTemperatures(dataArray, 7);
+        }
+
+        double NotUsed { get; set; }
+
+        int NTop { get; set; }
+
+        // Example: Top 1 gives one temperature whatever Lotyp and Nnod are. Top 2 with Lotyp 2
+        // and Nnod 2 gives 4 temperatures, Nfield 12, an LF array of 12 and a Sif array of 11.
+        // Any Lotyp other than 1 doubles the values per node.
+        static int CountTemperatures(int top, int lotyp, int nnod)
+        {
+            var count = lotyp == 1 ? 1 : 2;
+            return top == UniformTop ? 1 : count * nnod;
+        }
+
+        // Replaces the whole content, including the unused slot of a card read earlier.
+        void SetCard(int llc, int lotyp, int top, int elno, int nnod, int intno, double[] temperatures)
+        {
+            Llc = llc;
+            Lotyp = lotyp;
+            NotUsed = 0;
+            Top = top;
+            Elno = elno;
+            Nnod = nnod;
+            Intno = intno;
+            ReadTemperatures(temperatures, 0);
+        }
+
+        // Copies the temperatures found at offset in source. Top, Lotyp and Nnod must be set first.
+        void ReadTemperatures(double[] source, int offset)
+        {
+            NTop = CountTemperatures(Top, Lotyp, Nnod);
+            // Nfield counts the LF layout, including its leading count slot, wherever the values
+            // come from. That is why GetSifDataArray sizes its array Nfield - 1.
             Nfield = NTop + 8;
             T = new double[NTop];
             for (var i = 0; i < NTop; i++)
             {
-                T[i] = dataArray[7 + i];
-            }
-        }
-
-        double NotUsed { get; set; }
-
-        int NTop { get; set; }
+                T[i] = source[offset + i];
+            }
+        }
     }
 }
